Each personality holds up to three texts per gender for thanks words, exc info thanks and exc info res, but the getters always hand back all three slots. When the master data supplies fewer texts, the result contains nulls, so every screen that counts, loops over or chooses from these texts has to weed out the gaps itself.

Please let callers ask a personality for just the texts that are really there, in slot order, for each of the three sets and for either gender. The existing getters must keep returning exactly what they return today.

The three text sets live in arrays of fixed length, and the comment above them says plainly that a slot keeps its initial null unless a column supplies text. The getters return the stored array itself. So the array's length says how many texts a personality may have, never how many it does have, and the class gives no direct way to learn the second number.

That matters because the header describes these sets as holding up to three entries, which makes a partly filled set a normal case and not a data error. Any code that wants to show one of the thanks words, or list them all, has to know about the gaps and skip them. That knowledge belongs here, next to the arrays, since this class decides both the fixed length and the meaning of an unused slot.

Take a personality whose male thanks words are "Thanks!" in slot 0, nothing in slot 1 and "Cheers" in slot 2. Today getThanksWords for MALE returns an array of length 3 with null in the middle, and a caller choosing an index from 0 to 2 can land on that null. With the new getFilledThanksWords the same data gives an array of length 2, "Thanks!" followed by "Cheers", and every index below its length is a usable text. A personality with no female thanks words at all gives three nulls today and an array of length 0 from the new method, so its length alone says that there is nothing to show.

The tempting shortcut is to make the existing getters compact their result. I rule that out because it changes the length and the positions that current callers receive, and code that reads slot 2 directly would run off the end whenever any slot is unfilled. They also return the stored array, so their identity is stable between calls. Keeping them untouched and adding a companion beside each one costs a few more methods but surprises nobody.

Shrinking the stored arrays once the row has been read is another route, and it has the same flaw: the old getters would see the shorter arrays too. It would also throw away the link between a slot and its numbered column, which is worth keeping in the fields even if the filtered view drops it.

Each companion goes through its matching getter, so the choice between the male and the female set stays in one switch per text set. The filtering itself sits in a single private static helper, collectFilled, which all three share. Without it I would have the same loop three times over, with three chances for the sets to drift apart in what they regard as filled.

What counts as filled needs a decision. A null slot is clearly out. An empty string should be out as well: a blank cell in the row may probably arrive as an empty string and not as a missing value, and a caller showing it would present an empty line just the same. So I test with string.IsNullOrEmpty. Text consisting only of spaces is kept, because someone typed it and I would rather not second-guess the master data here.

For a gender other than MALE and FEMALE the getters return null, and the comment in getThanksWords tells callers to handle that. I let the helper pass null through, so the new methods answer the same way. Returning an empty array there would be smoother for a loop, but it would blur two different situations, namely a personality with no texts and a gender that has no set at all. The wording about "the other two getters" in that comment no longer identifies them once more getters exist, so it should name the two it means.

Two consequences are worth stating in the comments. The filtered result is a new array on every call, so changing it does not touch the personality, and a caller that needs it repeatedly does better to hold on to it. Also, an index into it is not a slot number: in the example above "Cheers" moves from 2 to 1. Anyone who needs the slot keeps using the plain getters. Elsewhere in the program the class is created with its parameterless constructor and read for its id and name, and none of that is affected.

A test should pin down the gap in the middle, since it checks both the skipping and the order, then a full set of three, a set with nothing in it, and a slot holding an empty string. It should cover both genders for all three text sets, because a companion wired to the wrong getter would otherwise pass unnoticed. Finally it should confirm that getThanksWords still returns length 3 with its null in place after the filtered method has been called, and that an unsupported gender yields null from both.

@@ -1,8 +1,11 @@
 /*
  * Holds one personality entry of the master data: an id, a name and three gender-specific sets of
  * up to three text entries each. deserializeMaster fills them from a CSV row whose column names
- * end in a slot number. The getters then pick the male or female set for a requested gender.
+ * end in a slot number. The getters then pick the male or female set for a requested gender,
+ * either with all of its slots or, through the getFilled methods, with only the slots that
+ * hold text.
  */
+using System.Collections.Generic;
 using Row = CSVObj.Row;
 
 //#==========================================
@@ -27,7 +30,8 @@
 
 	/// <summary>
 	/// Each array has a fixed length of three, set by the constants above; a slot keeps its initial
-	/// null unless a column supplies text.
+	/// null unless a column supplies text. The getFilled methods leave out such slots, and those
+	/// whose text is empty.
 	/// </summary>
 	private string[] _thanksWordsM = new string[THANKS_WORDS_COUNT_MAX];
 	private string[] _thanksWordsF = new string[THANKS_WORDS_COUNT_MAX];
@@ -52,12 +56,21 @@
 	//#==========================================
 	public string[] getThanksWords(AbstractMasterAvatar.GENDER gender) {
 		// Returns the stored array itself, and a gender other than MALE and FEMALE yields null,
-		// which callers must handle; the other two getters follow the same rule.
+		// which callers must handle; getExcInfoThanks and getExcInfoRes follow the same rule.
 		switch (gender) {
 			case AbstractMasterAvatar.GENDER.MALE:		return _thanksWordsM;
 			case AbstractMasterAvatar.GENDER.FEMALE:	return _thanksWordsF;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Like getThanksWords, but returns a new array with only the slots that hold text. Slot order
+	/// is kept, yet an index into the result is not a slot number. The array is empty if no slot
+	/// holds text, and null for a gender other than MALE and FEMALE.
+	/// </summary>
+	public string[] getFilledThanksWords(AbstractMasterAvatar.GENDER gender) {
+		return collectFilled(getThanksWords(gender));
 	}
 
 	public string[] getExcInfoThanks(AbstractMasterAvatar.GENDER gender) {
@@ -68,12 +81,44 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Like getExcInfoThanks, but with only the slots that hold text; see getFilledThanksWords.
+	/// </summary>
+	public string[] getFilledExcInfoThanks(AbstractMasterAvatar.GENDER gender) {
+		return collectFilled(getExcInfoThanks(gender));
+	}
+
 	public string[] getExcInfoRes(AbstractMasterAvatar.GENDER gender) {
 		switch (gender) {
 			case AbstractMasterAvatar.GENDER.MALE:		return _excInfoResM;
 			case AbstractMasterAvatar.GENDER.FEMALE:	return _excInfoResF;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Like getExcInfoRes, but with only the slots that hold text; see getFilledThanksWords.
+	/// </summary>
+	public string[] getFilledExcInfoRes(AbstractMasterAvatar.GENDER gender) {
+		return collectFilled(getExcInfoRes(gender));
+	}
+
+	/// <summary>
+	/// Copies the entries that are neither null nor empty into a new array, in slot order. Null is
+	/// passed through, so an unsupported gender gives the same answer as in the plain getters.
+	/// </summary>
+	private static string[] collectFilled(string[] slots) {
+		if (slots == null) {
+			return null;
+		}
+
+		List<string> filled = new List<string>(slots.Length);
+		for(int i = 0; i < slots.Length; i++) {
+			if (!string.IsNullOrEmpty(slots[i])) {
+				filled.Add(slots[i]);
+			}
+		}
+		return filled.ToArray();
 	}
 
 
